Pay-via-terminal requests always go to whichever terminal the gateway happens to enumerate first. With several terminals connected, a caller cannot choose the counter the customer stands at. A second payment also waits behind the first terminal, for as long as that payment lasts (up to five minutes), even while other terminals sit idle. Callers should be able to name a terminal with the same terminal-number parameter the terminals already send. Without one, an idle terminal should take the payment. The JSON reply should say which terminal handled it, and an unknown number should fail without charging anyone.

Today the payviaterminal branch picks its terminal with Terminals.Values.FirstOrDefault(). Every later step hangs off that one choice. The code takes lock (terminal) for the whole payment, swaps the terminal's OnTransaction for a callback that pulses a private monitor, starts the payment and waits up to 300 seconds. It then puts the engine callback back. The lock is the only thing that keeps two payments off one terminal, and it works. But because every request selects the same first terminal, every request also queues on the same lock. With terminals "T1" and "T2" registered and T1 in the middle of a payment, a second request blocks on lock (T1) until that payment ends or times out, while T2 does nothing. The caller also has no way to say which terminal is meant. The dictionary enumeration order decides, and a ConcurrentDictionary gives no promise about that order.

The fix rests on the lock the code already uses. A terminal whose monitor is held is busy, and one whose monitor is free is idle. So I can find an idle terminal with Monitor.TryEnter and need no new bookkeeping. A separate busy set or flag per terminal would be a second source of truth that could drift from the real lock, and it would need its own synchronisation. Using the monitor itself means that "idle" and "I now own it" are decided in one atomic step.

Selection moves into a small private method, AcquireTerminal. It returns the chosen terminal number and hands back the terminal with its monitor already entered. When a number is requested, it looks that number up. A missing or null entry returns null and starts nothing. A found terminal is entered with Monitor.Enter, which waits exactly as lock (terminal) waits today. When no number is given, it takes a snapshot of the entries and tries each one with TryEnter. The first idle terminal wins.

If every terminal is busy, it falls back to Monitor.Enter on the first one in the snapshot. A single-terminal setup therefore queues the same way it does now. I prefer that to failing at once, because turning away a request that would succeed a few seconds later changes what current callers see for no gain.

The snapshot is a ToArray over the non-null entries. A terminal that registers during the scan is simply not considered for this request. That is harmless, and the lock on the dictionary itself, used by the creation path, stays out of the payment path entirely.

For the requested number I reuse Terminal.TerminalIDParam, the parameter the terminals already use to name themselves. It is read from the same request object. That adds no new parameter name and no new setting, and a terminal number means the same thing everywhere in this class. It also cannot trigger the terminal routing further down, because the payviaterminal branch returns before that routing is reached.

Because the monitor is now entered in one method and has to be released in another place, the lock statement cannot stay. The branch becomes else try followed by finally, which keeps the body's indentation and matches the file's existing else lock form. The finally both restores terminal.OnTransaction to the engine callback and calls Monitor.Exit.

That closes a gap that exists today. If terminal.StartPayment throws, the lock statement releases the monitor, but the line restoring OnTransaction never runs. The terminal keeps the per-request closure, and its later results pulse a dead monitor instead of reaching the payment engine. With the restore in finally, a throwing StartPayment leaves the terminal wired to the engine and unlocked. The exception still propagates out of HandleCallback as it does now.

The nested lock (lockObject) with Monitor.Wait and Pulse stays untouched. The wait releases only lockObject, never the terminal monitor, so the terminal stays owned for the whole payment. That is exactly what makes TryEnter a correct busy test for other requests.

One local naming constraint matters. Further down, the method-level scope declares terminalNumber, so I cannot reuse that name inside the branch without a compile error. The chosen number is therefore selectedNumber, and the request parameter is requestedNumber. The out variable named terminal is fine, since the later terminal local lives in a sibling block, just as the current code already has it.

The reply gains a terminal field holding selectedNumber. It is null when no terminal took the payment. The existing success, idtransaction and timestamp fields keep their names and meanings, and success is still true only when a matching successful result set idtrans. Callers that ignore unknown JSON fields are unaffected. Callers that parse the reply strictly will see one extra member, which is the point of the request.

Take two examples. With T1 busy and T2 idle, a request without a terminal number tries T1 and fails to enter. It enters T2 and starts the payment there immediately, and the reply carries terminal "T2". Today the same request would block behind T1. A request carrying terminal number "T9" that was never registered is different. Today the parameter is ignored and the first terminal charges the customer. Now nothing starts, the trace line notes the requested number, and the reply is success false with idtransaction null, terminal null and the request-time timestamp.

Edge cases are few. With no terminals at all, the snapshot is empty, so nothing is entered and the method returns null, which matches today's "no available terminal" outcome. A requested busy terminal waits without a time limit, just like the current lock. Re-entrancy cannot arise, since a request thread never holds another terminal's monitor while selecting. The comments on the Terminals dictionary and in the file header need to describe the new selection, and the old comment about taking the first enumerated terminal has to go because it is no longer true.

A test should register two terminals, hold one in a payment and check that a second request finishes on the other with the right terminal field. It should also check that an unknown number yields success false without any StartPayment call. A third case should make StartPayment throw and check that OnTransaction is back on the engine callback and that the terminal can be taken again.

@@ -5,7 +5,8 @@
  * HandleCallback as a webhook event, which is re-fetched from Stripe and turned into a
  * TransactionInfo for OnTransaction. HandleCallback also serves static files, routes terminal
  * requests to per-number Terminal objects created on demand, and runs blocking pay-via-terminal
- * requests. The webhook URL cache and its lock are static, so all Gateway instances share them.
+ * requests on a requested terminal or the first idle one. The webhook URL cache and its lock are
+ * static, so all Gateway instances share them.
  */
 using ACL.Net;
 using ACL.Sys;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Terminals keyed by terminal number and created on first request; new entries are added
-        /// only while the dictionary itself is locked.
+        /// only while the dictionary itself is locked. A pay-via-terminal request holds the monitor
+        /// of its terminal for the whole payment, which is how an idle terminal is told from a busy
+        /// one.
         /// </summary>
         private readonly IDictionary<string, Terminal?> Terminals = new System.Collections.Concurrent.ConcurrentDictionary<string, Terminal?>();
 
@@ -164,18 +167,21 @@
                 // Parsed with the invariant culture, so the amount must use a dot, as in 12.50; a
                 // missing or malformed value throws.
                 decimal amount = decimal.Parse(amountText, System.Globalization.CultureInfo.InvariantCulture);
-                // Takes the first terminal the dictionary enumerates; with none registered, no
-                // payment starts and the response reports failure.
-                var terminal = Terminals.Values.FirstOrDefault();
+                // An optional terminal number picks that terminal; without one the first idle
+                // terminal takes the payment. With no matching terminal, no payment starts and the
+                // response reports failure.
+                var requestedNumber = request[Terminal.TerminalIDParam];
+                var selectedNumber = AcquireTerminal(requestedNumber, out var terminal);
                 string? idtrans = null;
                 // Stays at the request time unless a terminal result arrives.
                 DateTimeOffset timestamp = DateTimeOffset.UtcNow;
 
                 if(terminal == null)
                 {
-                    Trace.WriteLine($"no available terminal found for payment {id} with {amountText} {currency}");
-                }
-                else lock (terminal) // one payment at a time: the terminal holds one callback and one pending request
+                    Trace.WriteLine($"no available terminal found for payment {id} with {amountText} {currency}"
+                        + (requestedNumber != null ? " on terminal " + requestedNumber : ""));
+                }
+                else try // the terminal monitor is held from AcquireTerminal until finally: one payment at a time
                 {
                     // Private monitor for this one wait, pulsed by the callback below.
                     var lockObject = new object();
@@ -222,17 +228,24 @@
                             Trace.WriteLine("got lock pulse for transaction " + id + " " + amountText);
                         }
                     }
+                }
+                finally
+                {
                     // Restores the engine callback so later terminal results reach the payment
-                    // engine again.
+                    // engine again, even when starting the payment throws, and frees the terminal
+                    // for the next request.
                     terminal.OnTransaction = OnTransaction;
-                }
-
-                // success is true only when a matching successful result set idtrans.
+                    Monitor.Exit(terminal);
+                }
+
+                // success is true only when a matching successful result set idtrans; terminal
+                // names the terminal that took the payment, or is null when none was available.
                 var responseObj = new
                 {
                     success = idtrans != null,
                     idtransaction = idtrans,
                     timestamp = timestamp,
+                    terminal = selectedNumber,
                 };
 
                 var result = JsonConvert.SerializeObject(responseObj);
@@ -360,5 +373,49 @@
                 RegisteredWebhookUrl = url;
             }
         }
+
+        /// <summary>
+        /// Picks the terminal for a payviaterminal request and enters its monitor, so the caller
+        /// owns the terminal until it calls Monitor.Exit. A requested number selects that terminal
+        /// only and waits while it is busy; without one the first idle terminal is taken, and when
+        /// every terminal is busy the request queues on the first one. Returns the terminal number,
+        /// or null with terminal set to null when no terminal matches.
+        /// </summary>
+        private string? AcquireTerminal(string? requestedNumber, out Terminal? terminal)
+        {
+            terminal = null;
+
+            if (requestedNumber != null)
+            {
+                if (Terminals.TryGetValue(requestedNumber, out var requested) == false || requested == null)
+                {
+                    return null;
+                }
+                Monitor.Enter(requested);
+                terminal = requested;
+                return requestedNumber;
+            }
+
+            // Snapshot, so terminals registering meanwhile do not disturb the scan.
+            var candidates = Terminals.Where(entry => entry.Value != null).ToArray();
+            foreach (var entry in candidates)
+            {
+                if (Monitor.TryEnter(entry.Value!))
+                {
+                    terminal = entry.Value;
+                    return entry.Key;
+                }
+            }
+
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            // All busy: queue on the first terminal until its current payment ends.
+            Monitor.Enter(candidates[0].Value!);
+            terminal = candidates[0].Value;
+            return candidates[0].Key;
+        }
     }
 }
